A patch plate can only be resized from its right edge and its bottom edge. To widen or narrow it on the left, the user has to move the whole plate and then drag the right edge back, which is clumsy when the plate must line up with something on its left. Add a handle at the middle of the left edge. It should resize the plate and keep the corner radii within the new width, just as the right-edge handle does.

The shape builds its control points in CreateControlPoints. There are three: the corner radius handle bound to CornerRadius4, a width handle bound to WidthParam, and a height handle bound to HeightParam. WidthParam sits at the midpoint of the right edge and only rewrites the right X through TopRight and BottomRight. Nothing moves the left X after the plate has been created. The left edge position lives in topLeft.X, and BottomLeft derives its X from it, so writing TopLeft with a new X moves the whole left edge in one step. The TopLeft setter already calls Build.

I will add a fourth handle, LeftWidthParam, as the mirror of WidthParam. Its getter returns the midpoint of the left edge, TopLeft.X with TopLeft.Y - Height / 2. That follows WidthParam, where the top has the larger Y. Its setter accepts the move only while value.X < TopRight.X, so the left edge can never cross or touch the right edge. It writes TopLeft with the new X, and then runs the same radius fitting that WidthParam uses. If Width < RadiusTopX * 2, Bump sets both X radii to Width / 2, and Tombstone sets RadiusTopX to Width / 2 and RadiusBottomX to 0. I could factor the fitting into a shared helper. But it is only a short switch, and a copy keeps WidthParam exactly as it is. I prefer that to reshaping code I am not asked to change.

The new handle goes at the end of the control point list. Other code may refer to the existing handles by position, so appending keeps the corner, right and bottom handles at their current indices. The comment in CreateControlPoints says the width and height handles sit on the right and bottom edges, so I update it to mention the left handle as well. I use the default ControlPoint constructor, the same as the other two edge handles, with no snapping.

Take corners (0,10) and (20,0), RadiusTopX 5 and a Bump plate. Today the left edge of this plate cannot be dragged at all. With the new handle at (0,5), dragging it to x 12 makes Width 8. Since 8 < 10, RadiusTopX and RadiusBottomX both become 4. On a Tombstone plate the same drag gives RadiusTopX 4 and RadiusBottomX 0. Dragging the handle to x 25, or to exactly x 20, is ignored, because neither value is less than TopRight.X. The plate keeps its corners and radii. As with WidthParam, Build runs once when TopLeft is set and again for each radius that is fitted. That is harmless, and the final geometry is correct.

A test should create each plate type, set the corners and radii, and check three things. First, moving LeftWidthParam changes only TopLeft.X and BottomLeft.X. Second, the X radii shrink to half the new width only when the old radius no longer fits. Third, a target at or to the right of the right edge leaves the shape untouched. It should also check that the original three handles keep their positions in ControlPoints.

@@ -54,10 +54,12 @@
         {
             ControlPoints.Clear();
             // The radius handle snaps to an axis. The width and height handles sit at the
-            // midpoints of the right and bottom edges.
+            // midpoints of the right and bottom edges, and a second width handle sits at the
+            // midpoint of the left edge.
             ControlPoints.Add(new ControlPoint(this, () => CornerRadius4, ControlPointBehavior.SnapToAxis, true));
             ControlPoints.Add(new ControlPoint(this, () => WidthParam));
             ControlPoints.Add(new ControlPoint(this, () => HeightParam));
+            ControlPoints.Add(new ControlPoint(this, () => LeftWidthParam));
         }
 
         public override void Build()
@@ -228,6 +230,36 @@
                 }
             }
         }
+        public Point LeftWidthParam
+        {
+            get
+            {
+                return new Point(TopLeft.X, TopLeft.Y - Height / 2);
+            }
+            set
+            {
+                // The left edge moves only while it stays to the left of the right edge. The X
+                // radii shrink to fit a narrower plate the same way as for the right edge.
+                if (value.X < TopRight.X)
+                {
+                    TopLeft = new Point(value.X, TopLeft.Y);
+                    if (Width < (RadiusTopX * 2))
+                    {
+                        switch (patchPlateType)
+                        {
+                            case PatchPlateType.Bump:
+                                RadiusTopX = Width / 2;
+                                RadiusBottomX = Width / 2;
+                                break;
+                            case PatchPlateType.Tombstone:
+                                RadiusTopX = Width / 2;
+                                RadiusBottomX = 0;
+                                break;
+                        }
+                    }
+                }
+            }
+        }
         public Point HeightParam
         {
             get
